The rule tests pin each component to one or two sample points and leave most of each rule unchecked. Air density is checked only at 0.01 and 5000, not across the modelled range. Wind is checked only with its starting velocity. Configs are checked under a single name. Scrolling is checked only with many texts or very few. The pad is checked in one pose. The singleton test never looks at Instance between Destroy and FlushDestroys. Each rule should be covered across its range, its edges and its other direction.

The tests in this class each build one component on a bare GameObject and check a handful of values. That keeps them quick and readable. The trouble is that each rule is pinned at only one or two points. A regression that leaves those points alone but breaks the rest would pass unnoticed. My aim is to widen every test around the rule its comment already states, without guessing at behaviour those comments do not describe.

Start with air density. The first test checks the two edges, 0 and 12000, which both read 1. It then checks 0.01, which gives 1.225, and 5000, which gives about 0.74. Nothing shows that density keeps falling between 5000 and the upper edge. A sign slip or a wrong exponent in the upper part of the troposphere would go unseen. A new test should step from 1000 to 11000 in steps of 1000, starting from the 0.01 reading. Each step must come out lower than the one before and still above zero. I choose a monotonic check over exact values because the comment gives only 1.225 and 0.74. Inventing more figures would test my arithmetic rather than the component. With the current rule, 0.01 gives 1.225 and 5000 gives roughly 0.74, so a check of "below the previous, above zero" holds at both of those points. The loop stops at 11000 so it stays inside the range that the first test calls modelled, and never reaches the 12000 edge.

For wind, the existing test sets windVelocity to (1, 2, 3), sets isWindy true, reads the velocity back, then sets isWindy false and expects zero. Two things are missing. First, switching wind off a second time should leave it still; that is cheap to pin. Second, a new velocity set while wind is on should be taken as it is. Today only the velocity set before isWindy becomes true is checked. A separate test turns wind on, sets (4, 0, -2), reads it back, then sets (0, 1, 0) and reads that back. Whether isWindy zeroes a stored value or the getter masks it, both readings hold while isWindy is true. That is why I keep to that order and do not assert what happens when wind is turned back on.

For configs, every check in the existing test uses the single name "glider". Two behaviours that follow from its comment go unchecked. AddConfig with overwrite off should still add a name that is not yet there, and return true, because the comment says false is returned only when an entry already exists. Entries under different names should also be independent. The new test adds "glider" and "jet" with overwrite off. It then overwrites "jet" with the default and reads both back. That should give "one" and "three".

Scrolling is tested with 10 texts and with 2 texts against 4 slots. The case the rule is most likely to get wrong by one is missing: one text more than the slots, and exactly as many. With 5 texts the limit is 5 - 4 = 1. Three scrolls of -1 should stop at 1, and two of +1 should return to 0. Calling SetTexts with 4 texts then makes the limit 4 - 4 = 0, so one more -1 leaves the offset at 0. I reach 0 before changing the texts. That way the check does not depend on whether SetTexts clamps or resets an existing offset, which the current test also never relies on.

The input test checks one pad pose, then overrides it with keys. It never shows that a pad at rest gives nothing. It also never shows the stick and triggers working in their other direction. The new test first sets a default GamepadState and expects 0 on throttle, yaw, pitch, roll and brakes. Roll there is the flipped sign of a zero stick x, which compares equal to 0. The second pose holds only the left trigger at 0.6 and a stick of (-0.75, -0.5). Under the comment's rule of right minus left, throttle is 0 - 0.6 = -0.6. I compare that to three places, as the existing test does for 0.3. Pitch takes stick y, so -0.5. Roll is stick x flipped, so 0.75. Pitch and roll are compared exactly because the existing test compares 0.25 and -0.5 exactly, which suggests those values pass through without arithmetic.

I leave the key side of the input test alone. Its five held keys cover four axes, and the test does not spell out which key drives which axis. Asserting the opposite keys would mean guessing at bindings.

For the singleton, the comment says Destroy takes effect only at FlushDestroys, yet the test never checks Instance in that window. I add an assertion that Instance is still the first Environment after Object.Destroy and before Engine.FlushDestroys. That pins the deferred destroy the comment describes. I also add a third Environment after the second has been found and expect Instance to stay on the second. The component is probably either cached or found in creation order, and both give the second. The comment on that test needs a matching sentence so it describes the new checks.

As alternatives, I could have folded the new checks into the existing facts. That would make one failure hide the others and blur what each test name promises. Separate facts with names that state the rule keep the failure message useful. The constructor's Engine.Reset runs before each of them, so the new Environments, lists and inputs do not see objects from other tests. That matters most for the singleton checks.

Every new call is one the file already makes in the same way: CalculateAirDensity, isWindy and windVelocity, AddConfig with and without its flag, GetConfig, SetTexts, OnScroll, scrollOffset, padState with GamepadState, the five input getters, Object.Destroy and Engine.FlushDestroys. No new import is needed. No existing assertion is dropped or loosened, and the existing comments stay true apart from the singleton one, which I extend.

What these tests pin down, then: density falling steadily through the modelled range; wind following a velocity set while it is on, and staying still when switched off twice; per-name config entries with no-overwrite adds of new names; the offset limit at one over the slot count and at an equal count; a resting pad and the reverse directions of the triggers and stick; and Instance surviving until the flush, then sticking to the instance it found.

@@ -30,6 +30,21 @@
     }
 
     [Fact]
+    public void AirDensityFallsSteadilyWithAltitude()
+    {
+        var environment = new GameObject("Environment").AddComponent<Environment>();
+        // Inside the modelled range every step up gives thinner air, but never none at all.
+        float previous = environment.CalculateAirDensity(new Vector3(0f, 0.01f, 0f));
+        for (float altitude = 1000f; altitude <= 11000f; altitude += 1000f)
+        {
+            float density = environment.CalculateAirDensity(new Vector3(0f, altitude, 0f));
+            Assert.True(density < previous);
+            Assert.True(density > 0f);
+            previous = density;
+        }
+    }
+
+    [Fact]
     public void TurningWindOffStopsItAndOnKeepsIt()
     {
         var environment = new GameObject("Environment").AddComponent<Environment>();
@@ -39,6 +54,20 @@
         Assert.Equal(new Vector3(1f, 2f, 3f), environment.windVelocity);
         environment.isWindy = false;
         Assert.Equal(Vector3.zero, environment.windVelocity);
+        // Switching it off a second time leaves it still.
+        environment.isWindy = false;
+        Assert.Equal(Vector3.zero, environment.windVelocity);
+    }
+
+    [Fact]
+    public void WindTakesEachNewVelocityWhileWindy()
+    {
+        var environment = new GameObject("Environment").AddComponent<Environment>();
+        environment.isWindy = true;
+        environment.windVelocity = new Vector3(4f, 0f, -2f);
+        Assert.Equal(new Vector3(4f, 0f, -2f), environment.windVelocity);
+        environment.windVelocity = new Vector3(0f, 1f, 0f);
+        Assert.Equal(new Vector3(0f, 1f, 0f), environment.windVelocity);
     }
 
     [Fact]
@@ -53,6 +82,19 @@
         Assert.True(configs.AddConfig("glider", "three"));
         Assert.Equal("three", configs.GetConfig("glider"));
         Assert.Equal(string.Empty, configs.GetConfig("unknown"));
+    }
+
+    [Fact]
+    public void ConfigsAreKeptPerName()
+    {
+        var configs = new GameObject("Configs").AddComponent<PlaneConfigController>();
+        // Without overwrite a new name is still stored and reported as added, and overwriting one
+        // name leaves the others alone.
+        Assert.True(configs.AddConfig("glider", "one", false));
+        Assert.True(configs.AddConfig("jet", "two", false));
+        Assert.True(configs.AddConfig("jet", "three"));
+        Assert.Equal("one", configs.GetConfig("glider"));
+        Assert.Equal("three", configs.GetConfig("jet"));
     }
 
     [Fact]
@@ -78,6 +120,26 @@
         list.OnScroll(1f);
         list.OnScroll(1f);
         list.OnScroll(1f);
+        list.OnScroll(-1f);
+        Assert.Equal(0, list.scrollOffset);
+    }
+
+    [Fact]
+    public void ScrollLimitHoldsAtOneTextPastTheSlotsAndAtEqualCounts()
+    {
+        var list = new GameObject("List").AddComponent<ScrollList>();
+        list.options = new ScrollListOption[4];
+        // With 5 texts and 4 slots the offset stops at 5 - 4 = 1.
+        list.SetTexts(new string[5]);
+        list.OnScroll(-1f);
+        list.OnScroll(-1f);
+        list.OnScroll(-1f);
+        Assert.Equal(1, list.scrollOffset);
+        list.OnScroll(1f);
+        list.OnScroll(1f);
+        Assert.Equal(0, list.scrollOffset);
+        // With exactly 4 texts the highest offset is 4 - 4 = 0.
+        list.SetTexts(new string[4]);
         list.OnScroll(-1f);
         Assert.Equal(0, list.scrollOffset);
     }
@@ -104,15 +166,37 @@
     }
 
     [Fact]
+    public void ThePadAtRestGivesNothingAndWorksInReverse()
+    {
+        var input = new GameObject("Input").AddComponent<InputController>();
+        input.padState = new GamepadState();
+        Assert.Equal(0f, input.GetThrottle());
+        Assert.Equal(0f, input.GetYaw());
+        Assert.Equal(0f, input.GetPitch());
+        Assert.Equal(0f, input.GetRoll());
+        Assert.Equal(0f, input.GetBrakes());
+        // The left trigger alone gives 0 - 0.6 = -0.6, and a stick pushed the other way flips
+        // pitch and roll with it.
+        input.padState = new GamepadState { LeftTrigger = 0.6f, LeftStickAxis = new Vector2(-0.75f, -0.5f) };
+        Assert.Equal(-0.6f, input.GetThrottle(), 3);
+        Assert.Equal(-0.5f, input.GetPitch());
+        Assert.Equal(0.75f, input.GetRoll());
+    }
+
+    [Fact]
     public void SingletonFindsTheNextInstanceOnceTheFirstIsDestroyed()
     {
         var first = new GameObject("First").AddComponent<Environment>();
         Assert.Same(first, Environment.Instance);
-        // Destroy takes effect only at FlushDestroys, after which Instance moves on to the second
-        // Environment.
+        // Destroy takes effect only at FlushDestroys, so Instance stays on the first until then and
+        // moves on to the second Environment afterwards. Once found, a later Environment does not
+        // take its place.
         Object.Destroy(first.gameObject);
+        Assert.Same(first, Environment.Instance);
         Engine.FlushDestroys();
         var second = new GameObject("Second").AddComponent<Environment>();
         Assert.Same(second, Environment.Instance);
+        new GameObject("Third").AddComponent<Environment>();
+        Assert.Same(second, Environment.Instance);
     }
 }
